When the exam is scored, a question the user skipped looks exactly like one they answered wrongly: both get a red "Wrong" and nothing in the score line mentions them. Someone reviewing their results cannot tell whether they ran out of time or misunderstood the material. The results panel should mark questions left blank as not answered, in a neutral colour. When there are any, the score line should also say how many of the questions were left blank. The score and the pass/fail verdict must stay exactly as they are, since a blank still earns nothing.

ShowResults walks CurrentApp.examQuestions and numbers each question. It asks IsAnswerRight whether the answer is right, and marks each question either "Right" in green or "Wrong" in red. The score is rightCount * 1000 / number, and scoreText shows "Your score: X of 1000". IsAnswerRight compares a typed answer with the right one ignoring case and outer spaces, and compares chosen letters with the right letters after sorting. An empty userAnswer simply fails those comparisons, so it lands in the "Wrong" branch. Nothing records that the question was skipped rather than answered badly.

I want a third outcome, "Not answered", decided before IsAnswerRight is consulted. A question counts as unanswered when its userAnswer is null, empty or only white space. string.IsNullOrWhiteSpace expresses that in one call and works for both question kinds. A typed answer of a few spaces trims to nothing, and a choice answer with no letters is empty. I put that test in a small private static helper next to IsAnswerRight, so the rule sits beside the rule for rightness and is easy to find. I give it Colors.Gray, keeping green and red for answers that really were judged.

I could instead fold the blank check into IsAnswerRight and have it return some tri-state value. That would change a method whose comment and contract are about rightness only, and it would mix two questions into one answer. A separate check in the loop is clearer. It also leaves IsAnswerRight and its comment untouched and still true.

The score must not move. Unanswered questions still count in number and never in rightCount, so the formula and the comparison against passingScore give the same numbers as before. I only add a local unansweredCount. When it is above zero, the score line grows a suffix of the form " (N of M questions not answered)". With no blanks, the text stays "Your score: X of 1000" exactly as it is now, which also covers the empty exam where number is 0.

For example, take ten questions with seven right, one wrong and two left blank. Today the list shows three red "Wrong" entries and the text reads "Your score: 700 of 1000". Afterwards the wrong one stays red "Wrong" and the two blanks show gray "Not answered". The text reads "Your score: 700 of 1000 (2 of 10 questions not answered)". The verdict against a passing score of, say, 700 is "Passed" both times.

There is one edge where a result label can change. If a question's rightAnswers were itself empty, an empty user answer compares equal today and counts as "Right". With the new check it becomes "Not answered" and no longer adds to rightCount. A question with no right answer is a broken question rather than a real case, and the loader probably never produces one. Still, a test should pin down what happens there so the behaviour is deliberate.

The owner of the panel may want to act on the blanks as well, for example to warn before closing the exam. So I also expose the count as a public read-only property, set in ShowResults after the score is computed. It is reset on every call, because it comes from the local counter and is not incremented in place. Its setter is private, so nothing outside can make it disagree with the list.

Tests should cover several cases. A null, empty or all-space answer must be marked "Not answered" with gray for both a text question and a choice question. The score and verdict must match the old calculation for a mix of right, wrong and blank answers. The score line must carry the suffix only when there is at least one blank. The exposed count must equal the number of gray entries after a second call with different answers.

@@ -16,6 +16,11 @@
             }
         }
 
+        /// <summary>
+        /// The number of questions left without an answer when the results were last shown
+        /// </summary>
+        public int UnansweredCount { get; private set; }
+
         public ResultsPanel()
         {
             this.InitializeComponent();
@@ -27,13 +32,20 @@
         public void ShowResults()
         {
             int rightCount = 0;
+            int unansweredCount = 0;
             int number = 0;
             foreach (Question2 question in CurrentApp.examQuestions)
             {
                 number++;
                 question.number = number.ToString();
 
-                if (IsAnswerRight(question))
+                if (!IsAnswered(question))
+                {
+                    unansweredCount++;
+                    question.result = "Not answered";
+                    question.resultColor = Colors.Gray;
+                }
+                else if (IsAnswerRight(question))
                 {
                     rightCount++;
                     question.result = "Right";
@@ -51,7 +63,12 @@
             int passingScore = CurrentApp.CurrentTest.passingScore;
             bool isPassed = score >= passingScore;
 
-            scoreText.Text = "Your score: " + score.ToString() + " of 1000";
+            UnansweredCount = unansweredCount;
+
+            string scoreLine = "Your score: " + score.ToString() + " of 1000";
+            if (unansweredCount > 0)
+                scoreLine += " (" + unansweredCount.ToString() + " of " + number.ToString() + " questions not answered)";
+            scoreText.Text = scoreLine;
             passingScoreText.Text = "Passing score: " + passingScore.ToString();
             verdictText.Text = isPassed ? "Passed" : "Failed";
             verdictText.Foreground = new SolidColorBrush(isPassed ? Colors.Green : Colors.Red);
@@ -76,5 +93,13 @@
 
             return new string(userLetters) == new string(rightLetters);
         }
+
+        /// <summary>
+        /// A question is unanswered when no letter was chosen and no text was typed, spaces aside.
+        /// </summary>
+        private static bool IsAnswered(Question2 question)
+        {
+            return !string.IsNullOrWhiteSpace(question.userAnswer);
+        }
     }
 }
